A test that runs the player should always come to an end and say what went wrong. Today a player that hangs blocks its test for good: the four-minute limit is never reached, and the process stays alive. When a run does fail, the message leaves out the player's log, and a run that shows too few screens ends in a bare index error. A player still running after four minutes should be stopped and its test should fail. Failures of a run should show what the player printed, and its log when it hangs or exits with an error. Passing runs should behave as before.

`RunPlayer` looks as if it has a time limit, because it asserts `player.WaitForExit(240000)`. The line before that assert is `player.StandardOutput.ReadToEnd()`, though, and this call returns only once the player closes its standard output, which in practice means once it has ended. For a player that hangs, the read never returns and the limit is never consulted. The four minutes only start counting when there is almost nothing left to wait for.

Even if the assert did fail, nothing would stop the process. Leaving the `using` block disposes the `Process` object, which releases the handle but does not end the program behind it. The message would be just "the player did not end", without the output that tells how far the commands got. The exit code assert is a little better, since it adds the output, but it omits the standard error text, although that is already in `errorLog` by then. The log is where an exception would most likely appear.

The cause of the hang is the order of the calls, so the wait has to come first and both streams have to be read in the background meanwhile. Simply moving `WaitForExit` above `ReadToEnd` would be wrong: a player that prints more than the pipe holds would block on its own output and run into the limit although nothing is the matter with it. Standard error is already read with `ReadToEndAsync`, so I use the same call for standard output and collect both results after the wait.

I put the waiting into a method of its own, `EndPlayer`, which takes the process and a limit in milliseconds. `RunPlayer` keeps its signature, still writes the commands and closes the input, and then passes 240000. The other tests that call `RunPlayer` pass an `out` log and a list of commands, so they get the new behaviour without being touched. The separate limit also lets a test provoke a hang without waiting four minutes. Reading now starts after the commands are written, which is harmless because a short list of commands fits into the input pipe even before the player reads any of it.

When the limit passes, `EndPlayer` calls `Kill` and then waits once more without a limit, so that the process is really gone and its ends of the pipes are closed. Only then do I take the results of the two reads, which can now complete. Both asserts share one report with the output and the log. The hang is asserted before the exit code, because the exit code of a killed process says nothing useful.

Take a player that prints its first lines and then stops reacting. Under the present lines the test sits in `ReadToEnd` until someone kills the process by hand. Under the new lines it fails after 240000 milliseconds with "the player did not end", followed by those first lines and the log. A player that ends with code 0 after twenty seconds returns the same output and the same log as today. One case does change: a player that needs five minutes and then ends cleanly passes today, because the read waits for it, and will fail from now on. That is what the limit was evidently meant to do.

The tests have a similar gap after a run that exits with 0. The first test splits the output at "> screen" and reads `screens[2]`. If the player ends after only one screen command, the split gives two parts and the test dies with an `IndexOutOfRangeException` that shows nothing of the output. `Screens` makes the cut and checks the count first, so the same run fails with "1 screens, not 2" and the whole output.

In the title menu test the count is checked already, but only in the second-to-last assert, after all the indexing. There `Assert.Equal(6, screens.Length)` also proves that the yes to the quit question ended the program. I ask `Screens` for 5 screens, which is the same exact condition of six parts, and move the comment about the yes to that line. The check must stay exact and not become a minimum, because a seventh part would mean that the player went on after the yes. The first test gains an exact count as well, two screens for its two screen commands.

The new behaviour needs a test of its own, since a limit that does not work goes unnoticed as long as every run is healthy. The test starts a player, leaves its input open and gives it three seconds. With its input open the player is either still loading or waiting for a command, so it should not end by itself. The test pins down that `EndPlayer` throws, that the message says the player did not end, and that the process has exited afterwards. I match the exception with `ThrowsAny<Exception>` and check the message, so the test does not depend on the assertion library's own exception type.

@@ -22,20 +22,45 @@
         return Process.Start(start);
     }
 
-    /// <summary>Runs the player with these commands; returns what it printed, and its log (standard error) in errorLog.</summary>
+    /// <summary>Runs the player with these commands; returns what it printed, and its log (standard error) in errorLog.
+    /// A player that does not end in four minutes is stopped, and the test fails.</summary>
     internal static string RunPlayer(out string errorLog, params string[] commands)
     {
         using (var player = StartPlayer())
         {
-            var errors = player.StandardError.ReadToEndAsync();
             player.StandardInput.Write(string.Join("\n", commands) + "\n");
             player.StandardInput.Close();
-            string output = player.StandardOutput.ReadToEnd();
-            Assert.True(player.WaitForExit(240000), "the player did not end");
-            errorLog = errors.Result;
-            Assert.True(player.ExitCode == 0, "exit code " + player.ExitCode + "\n" + output);
-            return output;
+            return EndPlayer(player, 240000, out errorLog);
         }
+    }
+
+    /// <summary>Waits for the player to end, at most this many milliseconds, and returns what it printed. One that still
+    /// runs then is killed. That, or an exit code other than 0, fails the test with the output and the log.</summary>
+    internal static string EndPlayer(Process player, int milliseconds, out string errorLog)
+    {
+        // both are read while the player runs: a full pipe would block it, and waiting for the end of one has no limit
+        var output = player.StandardOutput.ReadToEndAsync();
+        var errors = player.StandardError.ReadToEndAsync();
+        bool ended = player.WaitForExit(milliseconds);
+        if (!ended)
+        {
+            player.Kill();
+            player.WaitForExit();
+        }
+        errorLog = errors.Result;
+        string report = "\n--- output\n" + output.Result + "\n--- log\n" + errorLog;
+        Assert.True(ended, "the player did not end" + report);
+        Assert.True(player.ExitCode == 0, "exit code " + player.ExitCode + report);
+        return output.Result;
+    }
+
+    /// <summary>The output cut at each screen command: what came before the first is at 0, the first screen at 1.
+    /// Fails with the whole output if not exactly this many screen commands ran.</summary>
+    internal static string[] Screens(string output, int count)
+    {
+        string[] parts = output.Split("> screen");
+        Assert.True(parts.Length == count + 1, (parts.Length - 1) + " screens, not " + count + "\n" + output);
+        return parts;
     }
 
     [Fact]
@@ -43,7 +68,7 @@
     {
         string output = RunPlayer(out string log, "wait 5", "screen", "key Space", "screen", "quit");
 
-        string[] screens = output.Split("> screen");
+        string[] screens = Screens(output, 2);
         Assert.Contains("ready", screens[0]);
         Assert.Contains("phase: LOGO", screens[1]);
         Assert.Contains("phase: TITLE", screens[2]);
@@ -52,6 +77,18 @@
         // nothing threw on the way (an exception that the engine caught is logged as "SomeException: ...")
         Assert.DoesNotMatch(new Regex(@"^\w+Exception\b", RegexOptions.Multiline), log);
         Assert.DoesNotContain("can't be read", log);
+    }
+
+    [Fact]
+    public void APlayerThatDoesNotEnd_IsStopped_AndFailsTheTest()
+    {
+        using (var player = StartPlayer())
+        {
+            // its input stays open, so it does not end by itself
+            var failure = Assert.ThrowsAny<Exception>(() => { EndPlayer(player, 3000, out string _); });
+            Assert.Contains("the player did not end", failure.Message);
+            Assert.True(player.HasExited, "the player still runs");
+        }
     }
 }
 
@@ -69,7 +106,7 @@
             buttons + "newsButton", "wait 3", "screen", "click NewsMessage/SelectableFocusGroup/CloseButton", "wait 3",
             buttons + "quitButton", "wait 2", "screen", "click ConfirmationMessage/yesButton", "wait 2", "screen" }).ToArray());
 
-        string[] screens = output.Split("> screen");
+        string[] screens = StartTests.Screens(output, 5); // the yes ended the program: the screen after it never ran
         Assert.Contains("phase: CREDITS", screens[1]);
         Assert.Contains("CreditsMenu/textUI: dotAGE", screens[1]);
         Assert.Contains("phase: TITLE", screens[2]);
@@ -79,7 +116,6 @@
         Assert.Matches("NewsMessage/textUI: Balance update.*The village of dotAGE opens its gates", screens[4]);
         Assert.DoesNotContain("ChangelogMessage/textUI", screens[4]);
         Assert.Contains("ConfirmationMessage/questionTextUI: Quit the game?", screens[5]);
-        Assert.Equal(6, screens.Length); // the yes ended the program: the screen after it never ran
         Assert.DoesNotMatch(new Regex(@"^\w+Exception\b", RegexOptions.Multiline), log);
     }
 }
